The ERP client treats any 2xx reply as a candidate success and goes straight to the two-stage result parse. A JSON-RPC server often reports failures with HTTP 200 and an `error` member instead of a `result`. Today such replies end in an obscure "cannot be null" parse message, and the server's own error text is lost. The same vague failure occurs when a reply carries no result at all. Both the tax-number check and the sales-document write should report these cases plainly. A failed order write can then be diagnosed from the returned message alone.

Both operations post the input wrapped as `{"params":...}`, which is the JSON-RPC request shape. The reply is also read in a JSON-RPC way: the outer object's `result` member is taken as a string and deserialized again into an object with `status`, `message` and, for the write, `data`. Before any of that, `IsSuccessStatusCode` decides whether the body is parsed at all. Any 2xx body goes to the first stage. Everything else gets the 350-character capped error text with the status code.

The gap is what happens when the server answers 200 but has failed. A JSON-RPC endpoint usually reports server-side exceptions that way. The body has an `error` object with `code`, `message` and, commonly, a `data` object whose `message` holds the exception text. There is no `result`. The first stage still succeeds on such a body, because deserializing into `Cubic16_Check_Bor_Output` or `Cubic16_Create_Bor_Output` just ignores members it does not know. `o_p` is non-null and `o_p.result` is null.

The second stage then calls `DeserializeObject` on that null string. The library throws an argument-null exception, and the catch stores its text in `err_str_o_p`. The caller receives the caption, then "函數回傳結果(result)轉物件時發生意外!!錯誤訊息:", then the library's complaint about a null value, then ",函數回傳結果:" followed by nothing, because `o_p.result` is null. The only text that explains the failure sat in the outer body, and that path does not append the outer body. So the real reason is gone.

A concrete example is the body {"jsonrpc":"2.0","id":null,"error":{"code":200,"message":"Server Error","data":{"message":"Need valid company name"}}}. Under the present lines, the check returns is_succeeded false with a message about a null value and an empty result tail. The dedicated "Need valid company name" branch never fires, because that branch only looks at the inner `status`/`message`. Under the new lines, the check returns "客戶統一編號檢查失敗!!雲端函數回傳錯誤!!錯誤訊息:200:Server Error,Need valid company name", which names the actual problem.

The second case is a reply with neither `error` nor `result`, for example {"jsonrpc":"2.0","id":null}. Today the write fails with the same null-value complaint. With the change, it reports "寫入銷貨單資料失敗!!函數回傳結果缺少result!!函數回傳結果:" followed by the whole raw body, so the caller can see what came back. An empty-string `result` belongs to the same category. Currently `DeserializeObject` returns null for it without throwing, which gives the second-stage message with an empty error text. It now takes the same "missing result" path.

I want to read the error member without touching the outer output classes. They live elsewhere and other code probably relies on their shape. So I parse the raw body a second time with `Newtonsoft.Json.Linq.JObject`. That library is already in use, only under the `Newtonsoft.Json` namespace the file names in full everywhere, so I spell out `Newtonsoft.Json.Linq` in the same style and need no new using. The inspection lives in one private static helper that both operations call. It takes the caption and the body and returns either a finished failure message or null.

The helper must never become a new source of failures. If `JObject.Parse` throws (empty body, a top-level array, the literal `null`, plain text), it returns null. The existing first stage then reports the body exactly as it does today, with the same message. If `error` is absent or JSON null, it also returns null. That matters because some servers send `"error": null` next to a valid result, and those replies must keep succeeding.

Reading the error object is deliberately forgiving. `code`, `message` and `data.message` are read through a second small helper that turns a token into text. Absent or null gives an empty string. A plain value gives its unquoted text, so 200 becomes "200" and a string loses its JSON quotes. Anything else gives compact JSON. The explicit string cast on `JToken` would throw if, say, `code` were an object, so I avoid it. If `error` is a bare string instead of an object, its text becomes the message. `data.message` is appended only when it is non-empty and differs from the top-level message, to avoid saying the same thing twice. If everything comes out empty, for example `"error": {}`, the raw body is used instead so the message is never blank.

I cap the error text at 350 characters, the same limit the non-success HTTP path uses. Server exception texts can be long, and callers probably show these messages to users as they do the other failure texts. The code prefix is added only when a code exists. The result is the caption, "失敗!!雲端函數回傳錯誤!!錯誤訊息:", an optional "code:" and the text. This keeps the "caption失敗!!...錯誤訊息:" shape the other messages share.

In each method, the error check runs first inside `if (output.is_succeeded)`, before the first stage. On a hit it sets is_succeeded false, replaces msg and returns. `status_code` stays unset, because the HTTP status really was a success and the field currently carries only non-success HTTP statuses. The missing-result check sits between the two stages, after `o_p` is known to be non-null, and uses `string.IsNullOrEmpty(o_p.result)`. A whitespace-only result is not caught there. It still reaches the second stage, which gives null and the existing message, and that stays acceptable. The existing comment saying `err_str_o_p` is still empty at the second stage remains true, because the new check returns before it and does not touch that variable.

Everything else stays as it is. A reply with a result string and inner status "1" still succeeds. For the check, msg still holds the raw outer body. For the write, `output.data` is copied only on that path, so every new failure also leaves `data` unset, which the write's existing comment already promises. Inner status other than "1", the "Need valid company name" substitution, and transport and timeout handling are unchanged. The existing calls that expect a valid partner to succeed and "999" or an unknown path to fail should see the same outcomes, assuming their stub server returns proper results and does not set `error` on successes.

The header comment at the top says successful replies are parsed in two stages and nothing else. I reword it so it mentions that a non-null error member fails with the server's text and a missing or empty result fails with the raw body before the two stages. The method summaries stay true as written.

I considered folding both operations' duplicated transport and parse code into one generic routine at the same time, since the check and the write differ only in caption, types and the final branch. That would rewrite most of the file and make this behaviour change hard to review. Keeping the two bodies and adding a shared helper fixes the gap in both places with the smallest footprint.

Tests should pin down several cases against a stub returning HTTP 200. An error object with code, message and data.message gives is_succeeded false with all three in the message and `data` null. An error given as a bare string gives that string unquoted. `"error": null` together with a valid result string whose status is "1" still succeeds. A body with only `jsonrpc` and `id` gives the missing-result message ending in the raw body. A non-JSON body still gives the original first-stage message. Each case should run for both the check and the write.

@@ -2,7 +2,9 @@
  * Sends a customer tax-number check or a sales-document write as a JSON POST to the URL held in
  * each input and reports through a Cubic16_Common_OutPut. Each input is wrapped under a params
  * member, the reply is awaited synchronously, and transport errors or non-success HTTP statuses
- * end with is_succeeded false and a caption-prefixed message. Successful replies are parsed in two
+ * end with is_succeeded false and a caption-prefixed message. A successful reply whose body carries
+ * a non-null JSON-RPC error member fails with the server's error text, and one whose result is
+ * missing or empty fails with the raw body. Other successful replies are parsed in two
  * stages: the outer JSON's result member is itself a JSON string, which is deserialized again into
  * an object with status and message. A reply counts as success only when that inner status is the
  * string "1". A lazily created static HttpClient serves both methods.
@@ -127,6 +129,16 @@
 
             if (output.is_succeeded)
             {
+                // A 2xx reply may still carry a JSON-RPC error member instead of a result; report
+                // the server's own error text before any parsing.
+                var rpc_err_msg = Get_Rpc_Error_Msg(caption, output.msg);
+                if (rpc_err_msg != null)
+                {
+                    output.is_succeeded = false;
+                    output.msg = rpc_err_msg;
+                    return output;
+                }
+
                 Cubic16_Check_Bor_Output o_p = null;
                 var err_str_o_p = string.Empty;
                 try
@@ -144,6 +156,15 @@
                 {
                     output.is_succeeded = false;
                     output.msg = caption + "失敗!!" + "函數回傳結果轉物件時發生意外!!錯誤訊息:" + err_str_o_p + ",函數回傳結果:" + output.msg;
+                    return output;
+                }
+
+                // A reply without a result string is reported here with the raw body, instead of
+                // letting the second stage fail on a null or empty value.
+                if (string.IsNullOrEmpty(o_p.result))
+                {
+                    output.is_succeeded = false;
+                    output.msg = caption + "失敗!!" + "函數回傳結果缺少result!!函數回傳結果:" + output.msg;
                     return output;
                 }
 
@@ -282,6 +303,14 @@
 
             if (output.is_succeeded)
             {
+                var rpc_err_msg = Get_Rpc_Error_Msg(caption, output.msg);
+                if (rpc_err_msg != null)
+                {
+                    output.is_succeeded = false;
+                    output.msg = rpc_err_msg;
+                    return output;
+                }
+
                 Cubic16_Create_Bor_Output o_p = null;
                 var err_str_o_p = string.Empty;
                 try
@@ -300,6 +329,13 @@
                     return output;
                 }
 
+                if (string.IsNullOrEmpty(o_p.result))
+                {
+                    output.is_succeeded = false;
+                    output.msg = caption + "失敗!!" + "函數回傳結果缺少result!!函數回傳結果:" + output.msg;
+                    return output;
+                }
+
                 Cubic16_Create_Bor_Output_Result o_p_result = null;
 
                 try
@@ -338,5 +374,82 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Checks a 2xx reply body for a JSON-RPC error member. Returns the composed failure text
+        /// when the body is a JSON object whose error member is present and not null; otherwise
+        /// returns null and the normal two-stage parsing goes on, so bodies that are not a JSON
+        /// object are still reported by the first stage.
+        /// </summary>
+        private static string Get_Rpc_Error_Msg(string caption, string body)
+        {
+            Newtonsoft.Json.Linq.JObject root = null;
+            try
+            {
+                root = Newtonsoft.Json.Linq.JObject.Parse(body);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            var error = root["error"];
+            if (error == null || error.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+
+            var code = string.Empty;
+            var message = string.Empty;
+            var detail = string.Empty;
+            if (error.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                // The error object carries code and message, and usually the server-side
+                // exception text in data.message.
+                code = Get_Token_Text(error["code"]);
+                message = Get_Token_Text(error["message"]);
+                var data = error["data"];
+                if (data != null && data.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                {
+                    detail = Get_Token_Text(data["message"]);
+                }
+            }
+            else
+            {
+                message = Get_Token_Text(error);
+            }
+
+            var text = message;
+            if (detail != string.Empty && detail != message)
+            {
+                text = (text != string.Empty ? text + "," : string.Empty) + detail;
+            }
+            // An error member without any readable text falls back to the raw body.
+            if (text.Trim() == string.Empty)
+            {
+                text = body;
+            }
+            // Same 350-character cap as the non-success HTTP path.
+            text = text.Substring(0, text.Length > 350 ? 350 : text.Length);
+
+            return caption + "失敗!!雲端函數回傳錯誤!!錯誤訊息:" + (code != string.Empty ? code + ":" : string.Empty) + text;
+        }
+
+        /// <summary>
+        /// Absent or null tokens give an empty string, plain values their unquoted text, and
+        /// anything else its compact JSON.
+        /// </summary>
+        private static string Get_Token_Text(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            if (token is Newtonsoft.Json.Linq.JValue)
+            {
+                return token.ToString();
+            }
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
